The meter reports its measuring scheme as a number, and we keep that number exactly as received. A number outside our list of schemes ends up in the settings with no label, although the list already has an "unknown" entry. Nothing in the program can say which pipeline roles suit the configured scheme either, so every channel looks equally fit for all eight. Store an unlisted scheme as unknown and a listed one under its plain list number, keep a missing answer missing, and let the rest of the program ask which channel types suit the current scheme.

The settings definition offers ten measuring schemes: "-1" for "Неизвестно" and "0" to "8" for the real ones. That list is only a set of key and label pairs filled in by hand. When the response with id 136010 arrives, its first value goes straight into the settings under "Mode1". Nothing between the two compares the value with the list.

So the "-1" entry exists, but the reading code never chooses it. If the device answers "12", the settings hold "12", and no entry in the list carries that key. Whatever displays the setting probably shows a bare number or nothing at all. The unknown entry looks intended for exactly this case, so the reading side should use it.

The second gap is that the scheme carries meaning the program does not use. "Подача" and "Обратка" each name one side of a heating circuit, and "Холод" names cold water. Yet the channels are built with the same eight scheme channel types whatever the setting says. Code that helps someone attach a channel to a scheme has no way to narrow that choice.

Both gaps have one cause: the schemes exist only as literals inside the settings definition. I want one table, where each row holds the stored key, the label and the channel types that suit it. The settings list, the reading code and the new query then all work from the same rows, and a scheme added later goes in once.

I considered leaving the literals and putting a range test from 0 to 8 beside the assignment. That would fix the stored value, but the range would be a second description of the list, and the channel types would need a third in a switch. Looking the keys up in the settings parameter itself is another route, but it holds only labels, so the roles would still live elsewhere.

The mapping to roles has to stay modest. Scheme "3" gives SO_in, "4" gives SO_out and SO_out_rev, "5" gives HVS, "6" gives GVS_in, and "7" and "8" both give Refill. The two plain flow meter schemes and "Магистраль" name no particular role, so they keep all eight types, and so does the unknown entry. This is my reading of the labels, and someone who knows the device should confirm it.

I do not want to narrow the channels at construction. They are created before any settings of a particular device are known, and existing configurations may already use a role that the scheme would not suggest. The constructor therefore keeps offering all eight types, and the narrower answer is available only to code that asks for it. It is advice and refuses nothing.

The eight types are currently written out twice, once for the channels in the loop and once for the separate "Канал 1". The unrestricted schemes need the same list, and a third copy would be easy to forget when a role is added. I put it in one array and hand each channel its own copy. The constructor receives the same types in the same order, and no two channels share an array that one of them might alter. The eight separate arguments almost certainly feed a params array, so passing an array should bind to the same constructor.

The lookup parses the text as an integer and compares the number's plain text with the keys. An exact string comparison would be simpler, but it would turn "03" into unknown, although it plainly means scheme 3. With parsing, "03" finds the row "3". Text that is not a number, or a number without a row, falls to the first row of the table, which is the unknown one. That position matters, so it deserves a comment.

Take a response of "3". Today "3" is stored, and it is still "3" afterwards; the query then answers with SO_in alone. Take "12". Today "12" is stored with no matching label. With the table it becomes "-1", the label is "Неизвестно", and the query returns all eight types, because an unknown scheme gives no ground for ruling any role out.

A null first value needs separate care. Today it is stored as null, which the settings check probably treats as a missing scheme. Sending null through the lookup would produce "-1" and make a missing answer look like a present one. So the reading code keeps null as null and uses the lookup only when there is some text. An unrecognised number stays a non-null value, just as it is now.

The query itself reads "Mode1" and goes through the same lookup instead of trusting the stored key. Settings saved earlier may still hold something like "12", and they should get the unknown row's answer without being read from the device again. A setting that is absent altogether gets the same answer. The result is a fresh array, so a caller that sorts or trims it cannot damage the table. I make the method internal, because the class is public and I am not sure the channel type enum is.

The order of the static fields matters in C#, since their initialisers run in textual order. The array of all types has to stand above the table that uses it, or the unrestricted rows would receive null. The scheme keys, the labels and their order in the settings list must also stay as they are, because saved settings probably hold those keys.

Tests should pin the stored value for "3", "03", "12", "abc" and null, expecting "3", "3", "-1", "-1" and null. They should check the query for every key from "-1" to "8", for a missing setting and for an old "12". One more should confirm that the settings list still has the same ten entries in order, and another that changing a returned array leaves the next answer intact.

@@ -4,7 +4,9 @@
  * groups and archive tables in one pass. Later methods look these objects up by name or id, so the
  * names and ids must stay the same across the file. Settings read from the device pass through
  * OnProcessEquipSettingResponses into the settings cache, which OnCheckEquipSettings and
- * OnGetVersionGroup then judge. OnDefineTable gives the byte layout of each archive record, and
+ * OnGetVersionGroup then judge. The measuring schemes are listed once, in MeasureModes, which
+ * serves the settings list, the reading of the scheme and the choice of channel types that suit
+ * it. OnDefineTable gives the byte layout of each archive record, and
  * OnGetEquipEvents maps bits of the two status-word parameters to events on the channels built
  * here.
  */
@@ -20,6 +22,79 @@
 	/// </summary>
 	public sealed class EquipTypeInfo_TEM104M1 : EquipTypeInfo
 	{
+		#region Схемы измерения
+
+		/// <summary>
+		/// Схема измерения прибора и подходящие для неё типы каналов
+		/// </summary>
+		private sealed class MeasureModeInfo
+		{
+			public readonly string Value;
+			public readonly string Name;
+			public readonly SchemeChannelTypeEnum[] ChannelTypes;
+
+			public MeasureModeInfo(string value, string name, params SchemeChannelTypeEnum[] channelTypes)
+			{
+				Value = value;
+				Name = name;
+				ChannelTypes = channelTypes;
+			}
+		}
+
+		// Every channel type that a channel of this meter accepts. The field must stay above
+		// MeasureModes, because static initialisers run in textual order.
+		private static readonly SchemeChannelTypeEnum[] AllChannelTypes = new SchemeChannelTypeEnum[]
+		{
+			SchemeChannelTypeEnum.SO_in,
+			SchemeChannelTypeEnum.SO_out,
+			SchemeChannelTypeEnum.SO_out_rev,
+			SchemeChannelTypeEnum.GVS_in,
+			SchemeChannelTypeEnum.GVS_out,
+			SchemeChannelTypeEnum.HVS,
+			SchemeChannelTypeEnum.STV,
+			SchemeChannelTypeEnum.Refill
+		};
+
+		// The first entry must stay the unknown scheme, since FindMeasureMode falls back to it.
+		// Schemes that name no particular pipeline role accept every channel type.
+		private static readonly MeasureModeInfo[] MeasureModes = new MeasureModeInfo[]
+		{
+			new MeasureModeInfo("-1", "Неизвестно", AllChannelTypes),
+			new MeasureModeInfo("0", "Расходомер V", AllChannelTypes),
+			new MeasureModeInfo("1", "Расходомер M", AllChannelTypes),
+			new MeasureModeInfo("2", "Магистраль", AllChannelTypes),
+			new MeasureModeInfo("3", "Подача", SchemeChannelTypeEnum.SO_in),
+			new MeasureModeInfo("4", "Обратка", SchemeChannelTypeEnum.SO_out, SchemeChannelTypeEnum.SO_out_rev),
+			new MeasureModeInfo("5", "Холод", SchemeChannelTypeEnum.HVS),
+			new MeasureModeInfo("6", "Тупиковая ГВС", SchemeChannelTypeEnum.GVS_in),
+			new MeasureModeInfo("7", "Подпитка НСО", SchemeChannelTypeEnum.Refill),
+			new MeasureModeInfo("8", "Подпитка источника", SchemeChannelTypeEnum.Refill)
+		};
+
+		/// <summary>
+		/// Найти схему измерения по значению, прочитанному из прибора или из настроек
+		/// </summary>
+		/// <param name="value">Номер схемы в виде строки</param>
+		/// <returns>найденная схема или схема "Неизвестно"</returns>
+		private static MeasureModeInfo FindMeasureMode(string value)
+		{
+			int number;
+			if (int.TryParse(value, out number))
+			{
+				// Comparing the parsed number lets "03" match the entry "3".
+				string key = number.ToString();
+				foreach (MeasureModeInfo mode in MeasureModes)
+				{
+					if (mode.Value == key)
+						return mode;
+				}
+			}
+
+			return MeasureModes[0];
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -133,15 +208,9 @@
 			for (int i = 1; i <= 2; i++)
 			{
 				// Both channels accept the same eight scheme channel types.
+				// Each channel gets its own copy of the list.
 				MeasureChannel mc = new MeasureChannel(common_mcg, i, string.Format("Канал {0}", i), ms1,
-					SchemeChannelTypeEnum.SO_in,
-					SchemeChannelTypeEnum.SO_out,
-					SchemeChannelTypeEnum.SO_out_rev,
-					SchemeChannelTypeEnum.GVS_in,
-					SchemeChannelTypeEnum.GVS_out,
-					SchemeChannelTypeEnum.HVS,
-					SchemeChannelTypeEnum.STV,
-					SchemeChannelTypeEnum.Refill);
+					AllChannelTypes.ToArray());
 				DefineMeasureChannel(mc);
 
 				// For i = 2, the names become "t2" and "P2", with ids 136013 and 136017. These
@@ -164,14 +233,7 @@
 			DefineMeasureChannelGroup(mcg2);
 
 			MeasureChannel chan = new MeasureChannel(mcg2, 1, "Канал 1", null,
-				SchemeChannelTypeEnum.SO_in,
-				SchemeChannelTypeEnum.SO_out,
-				SchemeChannelTypeEnum.SO_out_rev,
-				SchemeChannelTypeEnum.GVS_in,
-				SchemeChannelTypeEnum.GVS_out,
-				SchemeChannelTypeEnum.HVS,
-				SchemeChannelTypeEnum.STV,
-				SchemeChannelTypeEnum.Refill);
+				AllChannelTypes.ToArray());
 			DefineMeasureChannel(chan);
 
 			DefineMeasureParam(new MeasureParam(chan, "V", 136061, CommonParamEnum.Volume));
@@ -235,18 +297,10 @@
 			{
 				var p2 = DefineSettings(new EquipSettingParam(136010, EquipSettingParamPurposeEnum.All, null, "Mode" + i.ToString(), "Схема измерения", EquipSettingParamValueTypeEnum.List));
 
-				// The list maps the raw value read from the device to a label. The entry "-1" is
-				// the only one outside 0..8.
-				p2.values.Add("-1", "Неизвестно");
-				p2.values.Add("0", "Расходомер V");
-				p2.values.Add("1", "Расходомер M");
-				p2.values.Add("2", "Магистраль");
-				p2.values.Add("3", "Подача");
-				p2.values.Add("4", "Обратка");
-				p2.values.Add("5", "Холод");
-				p2.values.Add("6", "Тупиковая ГВС");
-				p2.values.Add("7", "Подпитка НСО");
-				p2.values.Add("8", "Подпитка источника");
+				// The list maps the stored scheme number to a label. The entry "-1" is the only
+				// one outside 0..8 and stands for any number the table does not know.
+				foreach (MeasureModeInfo mode in MeasureModes)
+					p2.values.Add(mode.Value, mode.Name);
 			}
 
 			// Setting id 136058 is also the id of the ContractDay measure parameter defined in the
@@ -379,7 +433,12 @@
 					case 136010:
 						// The key is built as "Mode" followed by "1", which gives "Mode1", the key
 						// the constructor defined.
-						esProcessInfo.EquipSettingsInfo["Mode" + 1.ToString()] = rd2.Values[0];
+						// A missing value stays null, so that it still counts as not read. Any
+						// other value is stored as a key of the scheme list: "03" becomes "3",
+						// and "12" becomes "-1".
+						string modeValue = rd2.Values[0];
+						esProcessInfo.EquipSettingsInfo["Mode" + 1.ToString()] =
+							modeValue == null ? null : FindMeasureMode(modeValue).Value;
 						break;
 				}
 			}
@@ -399,6 +458,21 @@
 			// The method returns the cached value stored by OnProcessEquipSettingResponses from
 			// response 136000, without contacting the device.
 			return equipSettingsInfo["SoftwareVersion"];
+		}
+		#endregion
+
+		#region GetModeChannelTypes
+
+		/// <summary>
+		/// Вернуть типы каналов, подходящие для схемы измерения, заданной в настройках прибора
+		/// </summary>
+		/// <param name="equipSettingsInfo">КЭШ настроек прибора</param>
+		/// <returns>подходящие типы каналов; все типы, если схема не задана или неизвестна</returns>
+		internal SchemeChannelTypeEnum[] GetModeChannelTypes(EquipSettingsInfo equipSettingsInfo)
+		{
+			// The lookup also covers settings saved earlier with a number outside the list. The
+			// caller gets a copy, so the shared table cannot be changed from outside.
+			return FindMeasureMode(equipSettingsInfo["Mode1"]).ChannelTypes.ToArray();
 		}
 		#endregion
 
